Area outlines are always read as latitude-then-longitude pairs. Coordinate data written in the common GeoJSON order, longitude first, ends up drawn in the wrong place, often far off the map. Callers need a way to say that their raw area text puts longitude first. Existing callers, which pass only the text, must keep getting exactly what they get today.

CustomArea.SetPoints hands the raw bracketed text to ParseCoords. The first ring it returns becomes OuterPoints and the rest become InnerPoints. Inside ParseCoords, every token that splits into exactly two parts turns into a GeoLocation, with the first part as Latitude and the second as Longitude. That order is fixed. Polygon data exported from GeoJSON-style tools writes each pair as longitude, latitude. Feeding such data in today swaps the axes silently: the shape is mirrored across the diagonal and usually lands somewhere unrelated. Nothing fails, because any pair of doubles is accepted.

I want the caller to state the order, not have the parser guess it. Guessing from value ranges (latitude within ±90) breaks for any area whose longitudes also fall inside ±90, and that covers a large part of the world. So I give both SetPoints and ParseCoords an optional boolean, longitudeFirst, defaulting to false. SetPoints passes it straight through. ParseCoords uses it only at the point where the two split parts become a GeoLocation. I considered a property on CustomArea instead, but ParseCoords is static and already called on its own, so a parameter serves both entry points the same way. The default keeps the current reading order. The area-loading code calls pg.SetPoints(area.Coords) and a test calls ParseCoords(null), and both compile unchanged and behave as before.

The tokenising, the skipping of the outer bracket pair, the open/close toggling of rings and the rule that skips tokens not splitting into exactly two parts all stay untouched. The flag only chooses which of the two parsed numbers goes to which field. Each part is still read with GetDouble(0), so a malformed number still becomes 0 on whichever axis it is mapped to. Null input still hits the catch and returns null whatever the flag is. SetPoints still keeps its previous lists in that case. The comment above the two-part check describes the fixed order, so it needs to mention the new parameter too.

For example, "[[[1,2],[3,4]]]" without the flag still yields one ring: latitude 1, longitude 2, then latitude 3, longitude 4. With longitudeFirst set to true, the same text yields latitude 2, longitude 1, then latitude 4, longitude 3. For "[[[10,20],[30,40]],[[1,2],[3,4]]]" with the flag set, the outer ring becomes (20,10),(40,30) and the single hole becomes (2,1),(4,3). The ring structure is the same as without the flag.

Tests should cover the default path, which must still equal today's output for a multi-ring input. They should check that the flag swaps every point in both outer and inner rings. They should also confirm that ParseCoords(null, true) still returns null and that SetPoints with the flag fills OuterPoints and InnerPoints in swapped form.

@@ -207,11 +207,12 @@
 
         /// <summary>
         /// The first parsed ring becomes the outer boundary and the rest become holes; when parsing
-        /// returns null, both lists keep their previous values.
-        /// </summary>
-        public void SetPoints(string rawData)
-        {
-            var all = ParseCoords(rawData);
+        /// returns null, both lists keep their previous values. Pass longitudeFirst when the raw
+        /// data stores each pair as longitude, latitude (GeoJSON order).
+        /// </summary>
+        public void SetPoints(string rawData, bool longitudeFirst = false)
+        {
+            var all = ParseCoords(rawData, longitudeFirst);
             if (all != null)
             {
                 OuterPoints = all.FirstOrDefault() ?? new List<GeoLocation>();
@@ -219,7 +220,11 @@
             }
         }
 
-        public static List<List<GeoLocation>> ParseCoords(string rawData)
+        /// <summary>
+        /// By default each pair is read as latitude, longitude; with longitudeFirst set, the first
+        /// value of each pair is taken as the longitude and the second as the latitude.
+        /// </summary>
+        public static List<List<GeoLocation>> ParseCoords(string rawData, bool longitudeFirst = false)
         {
             try
             {
@@ -272,13 +277,16 @@
                     {
                         var splitted = cleanItem.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                         // Tokens that do not split into exactly two parts are skipped; the first
-                        // part becomes the latitude and the second the longitude.
+                        // part becomes the latitude and the second the longitude, or the other
+                        // way round when longitudeFirst is set.
                         if (splitted.Count() == 2)
                         {
+                            var first = splitted[0].GetDouble(0);
+                            var second = splitted[1].GetDouble(0);
                             current.Add(new GeoLocation()
                             {
-                                Latitude = splitted[0].GetDouble(0),
-                                Longitude = splitted[1].GetDouble(0)
+                                Latitude = longitudeFirst ? second : first,
+                                Longitude = longitudeFirst ? first : second
                             });
                         }
                     }
